The result tree shows a checkbox on every folder row and every image, but the folder boxes do nothing for the rows under them. To leave out a whole folder, the user has to untick each image in it one by one, and the folder's own box can end up saying the opposite of its contents. Ticking or unticking a folder row should carry down to everything below it. Ticking or unticking a single image should keep the folder rows above it in step, so that the tree always reads consistently before Save.

Walk builds one TreeNode per valid image and one row per folder that holds any image, and sets Checked to true on all of them. After that the tree view is left alone. It has CheckBoxes on, but no handler reacts when a box changes. Each checkbox is therefore independent. Unticking a folder row only changes that one row. Its subfolders and file rows stay ticked, and ticking a file inside an unticked folder leaves the folder unticked.

Take a folder A holding x.jpg and y.jpg. Today, if the user unticks A, the view shows A unticked with x.jpg and y.jpg still ticked. If the user then ticks x.jpg again, nothing else moves. With the new behaviour, unticking A unticks x.jpg and y.jpg as well. Ticking x.jpg afterwards ticks A again, because it now holds a ticked row, while y.jpg stays unticked. If a subfolder B sits inside A, unticking A reaches B and everything in B too, because the spread goes down recursively.

The place to hook this is the tree view's AfterCheck event, wired in InitializeComponent next to the other tvFiles settings. The handler does two things. It pushes the node's new state down to every row below it, and then it walks up through Parent and sets each ancestor to ticked if any of its direct children is ticked, or unticked if none is. Each folder's state then follows from its children, so checking only direct children at every level is enough. The walk runs from the changed node toward the root, and lower levels are already settled when a higher one is looked at.

Setting Checked from code raises AfterCheck again. Without a guard, that would recurse through the same rows many times over. The simplest guard is e.Action. A click or key press arrives as ByMouse or ByKeyboard, while changes made by code arrive as TreeViewAction.Unknown. Returning early on Unknown means only the user's own action spreads. I prefer this to a private busy flag because it needs no extra field and cannot be left set by an exception. It also means the Checked = true assignments inside Walk stay inert. Those rows are not yet in the view anyway when they are set.

I considered computing folder states lazily, only when Save is pressed. That would leave the view showing inconsistent boxes while the user is choosing, which is the exact complaint. I also considered a tri-state look. TreeView has no built-in third state, and drawing one would mean state images, which is far more than this needs. A folder that is "ticked if anything below is ticked" is the plain two-state reading.

Wrapping the two passes in BeginUpdate/EndUpdate keeps a large folder from repainting once per row while its children are being set. The root row has no Parent, so the upward loop ends at once for it. A file row has no children, so the downward pass does nothing for it. Both helpers sit in the Methods region beside Walk, and the handler goes with the other form events. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about the cascading checks.

Nothing that Search returns changes. The nodes are still created ticked, m_tree is still assigned only when a search is kept, and miSave is enabled exactly as before. So the test that calls Search on a folder gets the same tree. What eff_Export does with unticked rows is probably to skip them, so this should make a folder-level untick actually leave out that folder's images. That still has to be checked against the export side, but the view itself no longer contradicts itself either way.

A test for this would need a form with a populated tree. Raising AfterCheck with ByMouse on a folder row should leave every descendant with the same Checked value. Raising it on a single file row should leave each ancestor ticked exactly when at least one of its children is ticked. A programmatic change with Unknown should move nothing but the node itself.

@@ -1,7 +1,9 @@
 /*
  * Runs the image-search window. Search walks a chosen folder behind an eff_Wait window and fills
  * the checkbox tree. Save hands the kept tree and a target folder to eff_Export. Save stays
- * disabled until a Search keeps its result, so m_tree is set before any export.
+ * disabled until a Search keeps its result, so m_tree is set before any export. Ticking or
+ * unticking a row in the tree carries over to every row below it, and each folder row above it
+ * stays ticked only while something inside it is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,7 @@
 			this.tvFiles.Name = "tvFiles";
 			this.tvFiles.Size = new System.Drawing.Size(512, 376);
 			this.tvFiles.TabIndex = 1;
+			this.tvFiles.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvFiles_AfterCheck);
 			// 
 			// eff_Main
 			// 
@@ -174,6 +177,40 @@
 			if( row.Nodes.Count > 0 )
 				_folder.Node = row;
 		}
+
+		/// <summary>
+		/// Gives _node's checked state to every row below it, so a folder row ticks or unticks
+		/// all the folders and files it holds.
+		/// </summary>
+		private void CheckChildren( TreeNode _node )
+		{
+			foreach( TreeNode child in _node.Nodes )
+			{
+				child.Checked = _node.Checked;
+				CheckChildren(child);
+			}
+		}
+
+		/// <summary>
+		/// Walks up from _node and keeps each folder row ticked while at least one row directly
+		/// below it is ticked, and unticked once none is.
+		/// </summary>
+		private void CheckParents( TreeNode _node )
+		{
+			for( TreeNode parent = _node.Parent; parent != null; parent = parent.Parent )
+			{
+				bool any = false;
+				foreach( TreeNode child in parent.Nodes )
+				{
+					if( child.Checked )
+					{
+						any = true;
+						break;
+					}
+				}
+				parent.Checked = any;
+			}
+		}
 		#endregion
 
 		#region Form Events
@@ -196,6 +233,18 @@
 				export.Dir = dialog.SelectedPath;
 				export.ShowDialog(this);
 			}
+		}
+
+		private void tvFiles_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Only a click or key press by the user spreads; the rows set below raise AfterCheck
+			// again with TreeViewAction.Unknown and are left alone.
+			if( e.Action == TreeViewAction.Unknown )
+				return;
+			tvFiles.BeginUpdate();
+			CheckChildren(e.Node);
+			CheckParents(e.Node);
+			tvFiles.EndUpdate();
 		}
 
 		private void miKey_Click(object sender, System.EventArgs e)
